Paging on the Tamim list breaks when requests overlap or a page comes back with nothing. Scroll events can start several load-mores at once, so pages can arrive out of order. A load-more still running when the user refreshes can put its old page into the fresh list. A page that returns null is skipped until the next refresh, and the list keeps asking for pages past its end.

Pages should appear once and in order, a refresh should win over older requests, an unanswered page should be asked for again, and loading should stop at the end. The empty and refreshing states must stay truthful, and the page should be able to show that more items are loading.

The list is built by two paths that share one integer, pageCount, and one collection. RefreshData sets pageCount to 1, awaits the first page and assigns a new collection. Load-more adds 1 to pageCount, awaits that page and adds its items to whatever collection the t3amim field holds when the answer arrives. Both paths wait on the service, and nothing in either of them notices that the other, or a second run of itself, is under way. That is the cause of almost everything the task describes.

The simplest failure is two load-mores close together. After a refresh pageCount is 1. The first load-more raises it to 2 and waits; the second finds a non-null collection, raises it to 3 and waits too. If page 3 answers first, its items go in ahead of page 2. With the new lines the first load-more marks a page as loading, and the second sees isPageLoading and does nothing. The cursor is still 1 until page 2 is in the list, so the following load-more asks for page 3.

The refresh case is worse, because it mixes two generations of the list. Suppose pageCount is 3 and a load-more for page 4 is waiting when the user refreshes. Today the list is cleared, pageCount becomes 1 and page 1 is shown in a new collection. If page 4 then answers, its items are added to that new collection, and the next load-more asks for page 2, so the list reads 1, 4, 2. The reverse overlap also hurts: a load-more started while a refresh is waiting can add page 2 to the collection that is about to be replaced, leaving the cursor at 2 with page 2 gone.

I want the refresh to win, so ignoring it while a load-more is running is not acceptable; the user would pull and get nothing. Cancelling the older call would be neat, but Get is called with only a page number and a size, and I do not want to change the service for this. Instead each request takes a number from latestRequest and compares it after the await. In the example, if the load-more holds number 4 and the refresh takes 5, the late page finds 4 against 5 and is dropped without touching the list or the cursor.

The same comparison covers two refreshes at once. Both can start, the newer one holds the higher number, and only its answer replaces the collection, whichever order they arrive in. Only load-more has to wait its turn; a refresh always begins. These fields need no lock as long as the commands and their continuations run on the UI thread, which is probably the case here because the results go straight into a bound collection.

Next is the null result. At present the page number advances before the call, and the comment there says outright that a null still moves the cursor. With pageCount at 1, a null for page 2 leaves it at 2, the next load-more asks for page 3, and page 2 is missing until a refresh. I move the cursor in CompletePage instead, and only when a list came back. The same input then leaves pageCount at 1, and the next load-more asks for page 2 again.

For that to work for the first page too, the cursor has to be able to say that no page has arrived. RefreshData therefore resets it to 0, and a successful first page sets it to 1. If the first page is null, the user still gets an empty collection and IsEmpty is true, as now, but a following load-more asks for page 1 and not page 2. One visible effect is that PageCount reads 0 while a first page is loading or after it came back null, where it reads 1 today. After a refresh and two load-mores that all return a page it is still 3.

Load-more also has no notion of an end. Once the items run out, each further call asks for a higher page number. I considered treating any page shorter than PageSize as the last one, which saves a request, but it relies on the service honouring the requested size exactly. If it caps pages at a smaller number, the list would stop early and hide items. An empty page is the safer sign: it costs one extra request at the end, and after it hasMorePages keeps load-more quiet until a refresh sets it again. If the service answers null past the end, load-more will keep asking for that one page, which is no more requests than today.

IsEmpty has to follow. It is computed from the first page only, and the existing comment says load-more never updates it. That was tolerable while load-more could not fill in for a missing first page, but now it can. If page 1 is null and the retry brings 5 items, IsEmpty would stay true over a list of 5. Computing it in CompletePage from the collection's count, for both paths, keeps it right.

IsRefreshing needs the same treatment. ExecuteRefreshCommand sets it to false after its own await, so with two refreshes the first to finish would switch the indicator off while the newer one is still loading. It also stays true if the service throws. I let EndPageRequest clear it, and only for the newest request. Because that call sits in a finally block, a failed request releases isPageLoading as well, so load-more is not locked out. The exception itself still leaves the async void command as it does today; I am not swallowing it or inventing a message.

For the loading indicator I add a bindable IsLoadingMore beside the other state properties. Reusing IsRefreshing would mix the pull-to-refresh state with a load at the bottom of the list. BeginPageRequest sets IsLoadingMore from its argument, so a refresh that overtakes a load-more turns it off at once. The page's markup has to bind to it before users see anything, and that is a separate step.

I keep the way items reach the list. A refresh still assigns a new ObservableCollection, and load-more still adds items one at a time so the shown list grows in place. Those additions happen while isPageLoading is still true, which means that a scroll notification raised by an Add cannot start another request halfway through a page. The old collection is still cleared when the refresh command begins, so a refresh that returns null shows an empty list, as before.

Tests should use a fake service whose answers can be completed by hand. They should pin down that two quick load-mores make one call, that a null page 2 is asked for again, that a late page 4 does not enter a refreshed list, and that the newer of two refreshes wins even when it answers first. They should also check that an empty page stops further calls until a refresh, that a throwing call leaves both indicators false, and that a null first page followed by a filled retry turns IsEmpty back to false.

One thing still has to be checked. t3amimService is a readonly field declared without a value, so a constructor has to set it; the class is partial, and I should confirm where that happens before relying on any of this at run time. Finally, this does not cover items that move between pages because new ones are published on the server between two requests. Such an item could still appear twice, and solving that needs a decision about identity or a different cursor, so I leave it out.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of Tamim items fetched from IT3amimService, with refresh, load-more and
  * tap-to-open-details. Initialize and RefreshCommand both go through RefreshData, which resets
- * pageCount to 1 and replaces the whole collection with the first page. LoadMoreCommand advances
- * pageCount and appends the next page to that same collection, so pageCount is the cursor the two
- * paths share, and each request asks for PageSize items. Selecting an item navigates to the
+ * pageCount to 0 and replaces the whole collection with the first page. LoadMoreCommand appends the
+ * page after pageCount to that same collection, so pageCount is the cursor the two paths share. It
+ * moves only when a page arrives, and a page overtaken by a refresh is dropped. Each request asks
+ * for PageSize items. Selecting an item navigates to the
  * details screen and passes the selected item's id.
  */
 using InternalMobileMAUI.Constants;
@@ -30,14 +31,21 @@
         }
         private readonly IT3amimService t3amimService;
         /// <summary>
-        /// Number of the last page requested. RefreshData resets it to 1 and each load-more adds 1,
+        /// Number of the last page received, 0 before the first. Each page that arrives moves it on,
         /// so after a refresh and two load-mores it is 3.
         /// </summary>
         private int pageCount;
+        /// <summary>
+        /// Number of the newest page request. A request holding an older number has been overtaken.
+        /// </summary>
+        private int latestRequest;
+        private bool isPageLoading;
+        private bool hasMorePages;
         private ObservableCollection<Tamim> t3amim;
         private Tamim selectedT3amim;
         private bool isEmpty;
         private bool isRefreshing;
+        private bool isLoadingMore;
         #endregion
 
         #region init
@@ -47,17 +55,29 @@
         }
 
         /// <summary>
-        /// Loads the first page again.
+        /// Loads the first page again, overtaking any page request still under way.
         /// </summary>
         private async Task RefreshData()
         {
-            this.pageCount = 1;
-            // A null result from the service becomes an empty collection, so T3amim is not null
-            // after a refresh. Assigning the property raises a change notification, so the bound
-            // list switches to the new collection.
-            T3amim = new ObservableCollection<Tamim>(await t3amimService.Get(this.pageCount, PageSize) ?? []);
-            // Computed from the first page only; load-more never updates it.
-            IsEmpty = t3amim.Count == 0;
+            int request = BeginPageRequest(false);
+            this.pageCount = 0;
+            this.hasMorePages = true;
+            try
+            {
+                var data = (await t3amimService.Get(1, PageSize))?.ToList();
+                if (request == this.latestRequest)
+                {
+                    // A null result from the service becomes an empty collection, so T3amim is not
+                    // null after a refresh. Assigning the property raises a change notification, so
+                    // the bound list switches to the new collection.
+                    T3amim = new ObservableCollection<Tamim>(data ?? []);
+                    CompletePage(1, data);
+                }
+            }
+            finally
+            {
+                EndPageRequest(request);
+            }
         }
 
         public async void Initialize(INavigationParameters parameters)
@@ -102,6 +122,18 @@
             {
                 SetProperty(ref isRefreshing, value);
 
+            }
+        }
+
+        /// <summary>
+        /// True while a load-more page is on its way, so the page can show an indicator.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => isLoadingMore;
+            set
+            {
+                SetProperty(ref isLoadingMore, value);
             }
         }
 
@@ -132,6 +164,46 @@
         }
         #endregion
 
+        #region Page requests
+        /// <summary>
+        /// Numbers a new page request. Any request still under way is overtaken from here on.
+        /// </summary>
+        private int BeginPageRequest(bool isLoadMore)
+        {
+            this.isPageLoading = true;
+            IsLoadingMore = isLoadMore;
+            this.latestRequest += 1;
+            return this.latestRequest;
+        }
+
+        /// <summary>
+        /// Moves the cursor to a page that arrived. A null result leaves the cursor where it is, so
+        /// the next load-more asks for the same page again. An empty page marks the end of the list.
+        /// </summary>
+        private void CompletePage(int page, List<Tamim> data)
+        {
+            if (data != null)
+            {
+                this.pageCount = page;
+                this.hasMorePages = data.Count > 0;
+            }
+            IsEmpty = t3amim.Count == 0;
+        }
+
+        /// <summary>
+        /// Ends a request, also a failed one. An overtaken request leaves the flags to the newer one.
+        /// </summary>
+        private void EndPageRequest(int request)
+        {
+            if (request == this.latestRequest)
+            {
+                this.isPageLoading = false;
+                IsLoadingMore = false;
+                IsRefreshing = false;
+            }
+        }
+        #endregion
+
         #region Load more and refresh
         private DelegateCommand loadMoreCommand;
         private DelegateCommand refreshCommand;
@@ -143,31 +215,39 @@
 
         private async void ExecuteLoadMoreCommand()
         {
-            // Load-more does nothing until a refresh has created the collection.
-            if (t3amim != null)
-            {
-                // The page number advances before the call, so a null result still moves the
-                // cursor and the next load-more asks for the page after it.
-                this.pageCount += 1;
-                var data = await t3amimService.Get(this.pageCount, PageSize);
-                if (data != null)
+            // Load-more does nothing until a refresh has created the collection, while another page
+            // is on its way, or once an empty page has marked the end of the list.
+            if (t3amim != null && !this.isPageLoading && this.hasMorePages)
+            {
+                int request = BeginPageRequest(true);
+                int page = this.pageCount + 1;
+                try
                 {
-                    // Items are added one by one to the existing collection, each raising its own
-                    // add notification, so the shown list grows in place.
-                    data.ToList().ForEach(c => t3amim.Add(c));
+                    var data = (await t3amimService.Get(page, PageSize))?.ToList();
+                    // A refresh that began meanwhile owns the list now, so this page is dropped.
+                    if (request == this.latestRequest)
+                    {
+                        // Items are added one by one to the existing collection, each raising its
+                        // own add notification, so the shown list grows in place.
+                        data?.ForEach(c => t3amim.Add(c));
+                        CompletePage(page, data);
+                    }
                 }
+                finally
+                {
+                    EndPageRequest(request);
+                }
             }
         }
 
         private async void ExecuteRefreshCommand()
         {
-            // IsRefreshing stays true while the first page loads. Clearing the old collection
-            // empties the shown list before RefreshData replaces it.
+            // IsRefreshing stays true until EndPageRequest clears it for the newest request. Clearing
+            // the old collection empties the shown list before RefreshData replaces it.
             IsRefreshing = true;
             t3amim?.Clear();
 
             await this.RefreshData();
-            IsRefreshing = false;
         }
         #endregion
     }
